The response time limits that decide how long the uploader pauses are written out twice, once for the wait between storage requests and once for the delay between asynchronous transfers. The longest pause is also repeated separately for the exception case of each. Anyone tuning the pacing has to change matching numbers in several places, and a missed one makes the two schedules disagree without any error. Each limit and each pause should be stated once, with both schedules readable side by side. All waiting times must stay exactly as they are, including at the limits and after exceptions.

There are two pacing schedules here, and each is a ladder of comparisons. `InterStoreWaitTime(long)` compares the response time with 1000, 2000, 3000, 5000 and 10000 ms and returns 0, 500, 1000, 5000, 10000 or 20000. The private `AsyncTransferIntervalDelay(long)` walks the same five limits and returns 0, 5, 10, 20, 30 or 60 seconds, expressed in ms. Its own comment says it uses the same bands, but only that comment ties the two together.

The top values are repeated as well. `InterStoreWaitTime(Exception)` returns a literal 20000 and its comment calls this the maximum, while the ladder has its own 20000 at the end. The asynchronous pair does the same with 60 seconds. If someone raises the slowest wait in one ladder and forgets the exception overload, a failed request would wait less than a merely slow one. Nothing would fail to compile, and the comment would simply become wrong.

I want the limits to exist once and each schedule to be one row of values. So I hold the five upper bounds in `ResponseTimeBounds` and give each schedule an array of six waiting times, one per bounded band plus one for the open band at the end. A small lookup, `WaitTimeForBand`, advances through the bounds as long as the response time is at or above the current one, then returns the entry at that position. Both response time overloads become a single call to it.

The ladders suggest another route, which is to compute the asynchronous delay from the other wait. The numbers don't allow it: 500 goes with 5000 and 1000 with 10000, a factor of ten, but 5000 goes with 20000 and 10000 with 30000. There is no common factor, so both rows have to be stated. I also considered a small type holding a bound and its two waits. That would rule out rows of different lengths, but it is a lot of structure for six bands of plain integers, and three short arrays are easier to compare at a glance.

The limits need care because each band excludes its upper bound. The ladders test with less-than, so the lookup has to move on when the value is greater than or equal to the bound. Take 4999 ms: today it fails the tests against 1000, 2000 and 3000, passes the one against 5000, and gives 5000 ms for the store wait and 20000 ms for the asynchronous delay. In the lookup it passes three bounds, stops at index 3, and reads the same 5000 and 20000.

At 10000 ms every comparison in the ladders fails, so they fall through to 20000 and 60000. The lookup passes all five bounds, ends at index 5 because the length check stops it, and reads the last entries, again 20000 and 60000. Any larger value ends up in the same place. A negative value, or the default of 0, never reaches the first bound, so the index stays 0 and both schedules give 0 as they do now.

For exceptions I read the last entry of the matching array rather than naming the maximum again. That gives 20000 and 60000, the same as today, and the link between the slowest band and the failure case becomes part of the code instead of a remark in a comment. The exception itself is still ignored. Treating some exception types more leniently would be a change of pacing policy, which is a different matter from stating the present policy once.

The uploader calls both `InterStoreWaitTime` overloads, once with a literal 0 in a field initializer, and the starter passes the elapsed time and the exception to `AsyncTransferIntervalDelay`. No signature changes, so those calls bind as they do now. The initializer call is safe too, since the static arrays are set up before any method can read them. The comments with the example values have to move: they describe the bands, so they belong next to the bounds, and the claim about matching bands is no longer needed once there is only one set.

The one new risk is the rows drifting out of length with the bounds. A row that is too short would throw only for slow responses, which is easy to miss. Tests should therefore check both schedules just below and exactly at each of the five limits, plus a value well above 10000 ms, a negative one, and the exception case. The asynchronous schedule can be tested through the public method that takes both a response time and an exception.

@@ -4,6 +4,16 @@
 {
     public static class VehicleCaseUploaderSettings
     {
+        // Upper bounds of the response time bands in ms. Each band excludes its upper bound, and a last
+        // band is open: 999 ms is in the first band, 1000 ms in the second, 10000 ms or more in the last.
+        // Negative values are in the first band.
+        private static readonly long[] ResponseTimeBounds = { 1000, 2000, 3000, 5000, 10000 };
+
+        // Waiting times in ms, one per band in the order of ResponseTimeBounds plus one for the open band.
+        // The last entry is the maximum and also applies after an exception.
+        private static readonly int[] InterStoreWaitTimes = { 0, 500, 1000, 5000, 10000, 20000 };
+        private static readonly int[] AsyncTransferIntervalDelays = { 0, 5*1000, 10*1000, 20*1000, 30*1000, 60*1000 };
+
         /// <summary>
         /// Allows to define the waiting time between two subsequent storage requests to the central backend as function of the last server response time.
         /// </summary>
@@ -11,19 +21,7 @@
         /// <returns>Waiting time in ms.</returns>
         public static int InterStoreWaitTime(long responseTime = 0)
         {
-            // Each band excludes its upper bound: 999 ms waits 0, 1000 ms waits 500, 4999 ms waits
-            // 5000, and 10000 ms or more waits 20000. Negative values wait 0.
-            if (responseTime < 1000)
-                return 0;
-            if (responseTime < 2000)
-                return 500;
-            if (responseTime < 3000)
-                return 1000;
-            if (responseTime < 5000)
-                return 5000;
-            if (responseTime < 10000)
-                return 10000;
-            return 20000;
+            return WaitTimeForBand(InterStoreWaitTimes, responseTime);
         }
 
         /// <summary>
@@ -33,8 +31,8 @@
         /// <returns>Waiting time in ms.</returns>
         public static int InterStoreWaitTime(Exception e)
         {
-            // Every failure waits the maximum of 20 s, whatever the exception type.
-            return 20000;
+            // Every failure waits as long as the slowest response, whatever the exception type.
+            return InterStoreWaitTimes[InterStoreWaitTimes.Length - 1];
         }
 
         public static int AsyncTransferIntervalDelay(long responseTime, Exception exception)
@@ -52,24 +50,21 @@
 
         private static int AsyncTransferIntervalDelay(long responseTime = 0)
         {
-            // Same bands as InterStoreWaitTime but longer: 1500 ms gives 5 s, 7000 ms gives 30 s,
-            // and 10 s or more gives 60 s, as does any exception.
-            if (responseTime < 1000)
-                return 0;
-            if (responseTime < 2000)
-                return 5*1000;
-            if (responseTime < 3000)
-                return 10*1000;
-            if (responseTime < 5000)
-                return 20*1000;
-            if (responseTime < 10000)
-                return 30*1000;
-            return 60*1000;
+            return WaitTimeForBand(AsyncTransferIntervalDelays, responseTime);
         }
 
         private static int AsyncTransferIntervalDelay(Exception e)
         {
-            return 60 * 1000;
+            return AsyncTransferIntervalDelays[AsyncTransferIntervalDelays.Length - 1];
+        }
+
+        private static int WaitTimeForBand(int[] waitTimes, long responseTime)
+        {
+            // A response time equal to a bound already belongs to the next band.
+            int band = 0;
+            while (band < ResponseTimeBounds.Length && responseTime >= ResponseTimeBounds[band])
+                band++;
+            return waitTimes[band];
         }
     }
 }
